GetNotifications and GetUsersToNotifyForEvent give back null when the script returns something that is not a sequence of the expected type, just as they do when the script returns null. A faulty notification script therefore looks like a script with nothing to say, and people can miss notifications without any sign of the cause. Such a result should be reported as a failure of the scripted method, in the usual error form, saying what was expected and what type came back. A null result must still come back as null, and valid sequences must come back as they do today.

Both lookup methods end the same way: they take whatever Executor.Run hands back and convert it with an as-cast to an IEnumerable of the wanted element type. An as-cast never complains. If the object is a collection of the right element type, such as a List or HashSet, it passes through, and if it is anything else the expression is simply null. The comments on both methods say so openly, putting a null result and a mismatched one in the same sentence.

The trouble is that these are two very different situations. A null result is something a script can return on purpose, to say it has nothing to report. A result of the wrong type is a mistake in the script: a single EntityID where a collection belongs, or a list of ids where event types are wanted. Once both have become null, no caller can tell them apart. A caller that checks for null probably treats the mistake as "nobody to notify", and one that does not check fails later with a null reference that says nothing about the script.

Take GetUsersToNotifyForEvent when the script under key "b" returns the string "none". Under the present return line the string is not an IEnumerable of EntityID, so the caller receives null and no error. With the new check, the call throws an exception whose message starts with "Unable to run scripted method UserNotification::GetUsersToNotifyForEvent, Error :-" and goes on with "Expected a sequence of", the full name of EntityID, and "but the script returned System.String". That points straight at the script and at what is wrong with it.

For contrast, suppose the same script returns a HashSet of EntityID holding two ids. Today the as-cast succeeds and the caller receives that very set, typed as IEnumerable. Under the new lines the as-cast succeeds in the same way, the null check on its outcome is passed, and the same object goes back. An empty List of EntityID behaves likewise: it is not null, so it comes back as an empty sequence and is never mistaken for a mismatch.

The order of the checks matters. I have to look at the raw result for null before casting, because after the cast a null no longer reveals which case it came from. So a null result returns null at once, and only a non-null object whose cast yields null is treated as an error. Turning null into an empty sequence would be tempting too, but callers may rely on null today, and that is a separate decision from the one needed here.

I considered a direct cast instead of the as-cast. It would throw on a mismatch and let null through, which is nearly the behaviour I want, and it would take very little code. Its message is the runtime's own InvalidCastException text, though, which is worded around a failed cast and not around what the script should have returned. Since the wrapping keeps only ee.Message, that text is all a script author gets to see, so I prefer to word it for them.

The two return lines differ only in element type, so the check belongs in one private generic helper that both call, and the two messages cannot drift apart. The helper throws a plain System.Exception, as the class already does, and needs no knowledge of which method called it. Because it is called inside the existing try blocks, its exception lands in the catch that adds the method name, so the error keeps its established shape and the class comment about failures stays true.

A caller will notice one difference: a mismatched result now raises an exception where it used to give null. If some script returns a wrong type today and a caller quietly lives with the null, that call will start to fail. That is the purpose, but it is worth checking the deployed scripts for these two keys before release. The comments that promise null for a mismatched result become false, so the class header and both method summaries have to state the new rule. The signatures stay as they are.

A test should pin down, for each of the two methods, that a null script result gives null, that a List and a HashSet of the right element type come back as the same instance, and that an empty collection stays empty. It should then check that a single value and a collection of an unrelated type both throw, with a message holding the method name and the type returned. One limit remains: elements are not examined, so a lazily evaluated sequence that fails during enumeration still fails in the caller's loop, outside the wrapping.

@@ -1,7 +1,8 @@
 /*
  * Forwards notification settings and lookups to Executor.Run under the fixed key "adi", one short
  * key per method, with parameter types and boxed arguments in matching order. Sequence results are
- * converted with as to IEnumerable. Any failure becomes a plain System.Exception naming
+ * converted with as to IEnumerable. A null result is passed on as null, while any other result that
+ * is not such a sequence counts as a failure. Any failure becomes a plain System.Exception naming
  * UserNotification and the method.
  */
 using System;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// The as-cast to IEnumerable accepts any collection with that element type, such as a List
-        /// or HashSet. A null or other result comes back as null.
+        /// or HashSet. A null result comes back as null. Any other result, such as a single event
+        /// type or a collection of something else, is a mistake in the script and is reported as an
+        /// error.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<Contracts.Data.UserNotificationEventType> GetNotifications( Contracts.Data.EntityID user_id, Contracts.Data.EntityType src_type, Contracts.Data.EntityID source_id, Contracts.Databases.IDatabase db )
         {
@@ -26,7 +29,7 @@
 
                 var results = Executor.Run( "adi", "d", new Type[]{typeof(Contracts.Data.EntityID), typeof(Contracts.Data.EntityType), typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase)}, arguments );
 
-                return (results as System.Collections.Generic.IEnumerable<Contracts.Data.UserNotificationEventType>);
+                return ReadSequence<Contracts.Data.UserNotificationEventType>( results );
             }
             catch (System.Exception ee)
             {
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Unlike the other two methods, the entity type comes first here and there is no user id.
-        /// A null or mismatched result comes back as null.
+        /// A null result comes back as null. Any other result that is not a sequence of entity ids
+        /// is reported as an error, so that a faulty script is not mistaken for one that has nobody
+        /// to notify.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<Contracts.Data.EntityID> GetUsersToNotifyForEvent( Contracts.Data.EntityType type, Contracts.Data.EntityID src_id, Contracts.Databases.IDatabase db )
         {
@@ -65,12 +70,35 @@
 
                 var results = Executor.Run( "adi", "b", new Type[]{typeof(Contracts.Data.EntityType), typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase)}, arguments );
 
-                return (results as System.Collections.Generic.IEnumerable<Contracts.Data.EntityID>);
+                return ReadSequence<Contracts.Data.EntityID>( results );
             }
             catch (System.Exception ee)
             {
                 throw new System.Exception("Unable to run scripted method UserNotification::GetUsersToNotifyForEvent, Error :-" + ee.Message);
             }
         }
+
+        /// <summary>
+        /// Null is tested before the as-cast, because afterwards a script that returned nothing
+        /// could not be told from one that returned the wrong type. The collection itself is handed
+        /// back, not a copy, and its elements are not examined. Call this inside the try block of
+        /// the scripted method, so that the error names that method.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> ReadSequence<T>( object results )
+        {
+            if (results == null)
+            {
+                return null;
+            }
+
+            var sequence = (results as System.Collections.Generic.IEnumerable<T>);
+
+            if (sequence == null)
+            {
+                throw new System.Exception("Expected a sequence of " + typeof(T) + " but the script returned " + results.GetType());
+            }
+
+            return sequence;
+        }
     }
 }
